When feedback submitted through `vdocs_SubmitFeedback` does not reach the endpoint, the caller gets only `sent`, `queued` and `delivery`. The user learns that it failed but has nothing useful to pass on, and the organization, tenant and time that would identify the submission are missing from the answer.

Whenever the message was not sent, `Result` should also carry a `manualCopy` string: readable plain text with those details, the contact address if given, and the message, ready to paste into an email or support form. A successful send must answer exactly as it does today, and the existing fields keep their meaning.

The operation makes one best-effort attempt to send and then writes a small JSON object into `Result`. That object has three fields: `sent`, `queued` and `delivery`. Since `queued` simply mirrors `sent`, a failed attempt leaves no second chance: both flags are false, and the only other information is the name of the outcome. For telemetry that would be acceptable, but here a person has written something and expects it to arrive.

The caller does hold the message it passed in, so echoing that alone would add little. What it does not get back is the context the payload carries: the organization id, the tenant id and the timestamp. Those are what someone receiving the feedback by another route would need to place it. The plugin already has all of them in `payload` when it builds the answer, so this is the natural point to hand them over.

I considered a second send attempt, but it is not clear that every outcome other than `Sent` means nothing arrived; a lost response could probably look the same, and a repeat would then produce duplicates. Storing the message for later would make `queued` mean something, but it needs a table and a job to drain it, and it would change what an existing field tells callers. Returning text the user can pass on needs neither, and leaves the decision with the user.

The text is built from `payload` rather than from the raw parameters, so it describes the same submission that was handed to the sender. If `FeedbackOperation.Execute` normalises the message, which I would have to check, the copy reflects that form. Using the payload's timestamp also helps in the uncertain case: if the original did arrive after all, the recipient can match the pasted text to it by time and organization.

Take a message of "Import hangs" with no contact address and an attempt that does not end in `Sent`. Today the answer has `sent` false, `queued` false and the outcome name in `delivery`, and that is all. With the new lines the same three fields come first with the same values, followed by `manualCopy`. Its text starts with "Feedback not delivered", then has lines for Organization, Tenant and Submitted at, then an empty line and "Import hangs". There is no Contact line, because blank values are skipped. If the same message is sent successfully, the object has just the three fields, in the order they have now.

I leave `manualCopy` out on success instead of returning it as null. That keeps the successful answer identical for anyone comparing or strictly parsing it, and gives callers a simple rule: the field is there exactly when `sent` is false. On failure an extra field does appear, which a tolerant JSON reader ignores, though a consumer that rejects unknown fields would need to allow it. If the message itself is empty, the copy still appears with its details and nothing after the empty line, so the rule holds without an exception.

Formatting needs a little care. The text may be read far from the server, so the timestamp uses the round-trip format with the invariant culture; a UTC `DateTime` then reads like 2025-03-04T09:15:00.0000000Z and cannot be mistaken for a local date order. Only the timestamp gets that format specifier, since a `Guid` would reject it, and I do not want the helper to depend on how the ids are typed. Line breaks are a plain `\n`, so the result does not vary with the host. The message comes last, after the empty line, so a message of several lines stays intact and does not run into the labelled fields.

The comments have to follow. The class summary lists the output fields and should mention the conditional one. The remark beside the send says that only the outcome is reported back, which stops being true, so it should say that the outcome decides what is reported. The JSON sent to the endpoint stays as it is, and so does the usage row.

Tests should pin both shapes. For `Sent`, the serialized string should equal the present three-field form exactly. For any other outcome, `manualCopy` should contain the organization, tenant, timestamp and full message, including one with line breaks, and should have a Contact line only when an address was given.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Xrm.Sdk;
 using SolneTor.Core.Licensing;
@@ -13,7 +15,8 @@
     /// vdocs_SubmitFeedback — forwards a user-composed message to the endpoint
     /// configured in the environment variable <c>vdocs_TelemetryEndpoint</c>.
     /// Declared parameters: Message (Optional string), ContactEmail (Optional
-    /// string). Output: Result (string — a JSON object {sent, queued, delivery}).
+    /// string). Output: Result (string — a JSON object {sent, queued, delivery},
+    /// plus manualCopy, the feedback as plain text, when it was not sent).
     /// The send is best-effort; its outcome is reported in Result. Metering
     /// records the resolved edition with zero bytes in and out.
     /// </summary>
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Forwards feedback to the configured endpoint; a failed send is reported in Result, not
-        /// thrown.
+        /// thrown, together with a copy of the feedback that the user can pass on by hand.
         /// </summary>
         protected override void ExecuteOperation(IServiceProvider serviceProvider, IPluginExecutionContext context)
         {
@@ -50,26 +53,56 @@
                 contactEmail = payload.ContactEmail,
                 timestampUtc = payload.TimestampUtc
             });
-            // Only the returned outcome is reported back to the caller.
+            // The returned outcome decides what is reported back to the caller.
             TelemetrySendOutcome outcome = TelemetryReporter.SendBestEffort(endpoint, payloadJson);
 
             // Validated only to tag the usage row with the edition; the outcome does not depend on
             // it.
             LicenseValidationResult entitlements = LicenseValidator.Validate(licenseKey, licenseContext);
 
-            bool sent = outcome == TelemetrySendOutcome.Sent;
-            // queued mirrors sent; both are true only for the Sent outcome.
-            context.OutputParameters["Result"] = JsonSerializer.Serialize(new
-            {
-                sent,
-                queued = sent,
-                delivery = outcome.ToString()
-            });
+            context.OutputParameters["Result"] = BuildFeedbackResult(outcome, payload);
 
             stopwatch.Stop();
             // Metered with zero bytes in and out whatever the message size.
             WriteUsageRow(orgService, "vdocs_SubmitFeedback", stopwatch.ElapsedMilliseconds,
                 0, 0, entitlements.Entitlements.Edition, context.UserId, nowUtc);
         }
+
+        /// <summary>Builds the Result JSON; manualCopy is present only when sent is false.</summary>
+        private static string BuildFeedbackResult(TelemetrySendOutcome outcome, FeedbackPayload payload)
+        {
+            // queued mirrors sent; both are true only for the Sent outcome.
+            bool sent = outcome == TelemetrySendOutcome.Sent;
+            string delivery = outcome.ToString();
+            if (sent)
+            {
+                return JsonSerializer.Serialize(new { sent, queued = sent, delivery });
+            }
+
+            string manualCopy = BuildManualCopy(payload);
+            return JsonSerializer.Serialize(new { sent, queued = sent, delivery, manualCopy });
+        }
+
+        /// <summary>Renders the payload as plain text, with the message last.</summary>
+        private static string BuildManualCopy(FeedbackPayload payload)
+        {
+            var text = new StringBuilder("Feedback not delivered\n");
+            AppendField(text, "Organization", payload.OrgId);
+            AppendField(text, "Tenant", payload.TenantId);
+            AppendField(text, "Submitted at",
+                string.Format(CultureInfo.InvariantCulture, "{0:o}", payload.TimestampUtc));
+            AppendField(text, "Contact", payload.ContactEmail);
+            return text.Append('\n').Append(payload.Message).ToString();
+        }
+
+        /// <summary>Appends one labelled line; a blank value is skipped.</summary>
+        private static void AppendField(StringBuilder text, string label, object? value)
+        {
+            string? shown = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(shown))
+            {
+                text.Append(label).Append(": ").Append(shown).Append('\n');
+            }
+        }
     }
 }
